The mask replacement report tests build every row with the same clinician and insurer, so they cannot show that each printed row carries its own values. A report that kept repeating the first row's clinician or insurer on every line would still pass. The status check is also one-sided: only the empty list proves that "Active" is absent, and no test has rows that are all inactive. I want cases where rows differ in clinician and insurer and each row's values stay on that row. I also want a report whose only rows are inactive to print "Inactive", never "Active", and no no-data notice.

The `Row` helper fills each detail with fixed values for most fields. Only the first name (and the last name and email built from it), `DaysToExpire` and `Active` vary between rows. In `PrintsEachRowWithExpiryAndStatusLocalized`, both rows print "Dr. Moss", "Harbour Health" and "Standard". The check on the second row, `AssertRun(texts, "Dr. Moss", "Harbour Health", "Standard", "Expired", "Nasal, medium")`, therefore cannot tell whether those first three texts came from Tom's row or were carried over from Ruth's. If a binding mistake made every line print the first row's clinician, the test would not notice.

The remedy that fits the file is to let `Row` take the clinician and insurer as optional parameters, with defaults of "Dr. Moss" and "Harbour Health". Every existing call, such as `Row("Ruth", "12", true)`, keeps producing exactly the same data, so the current assertions stay valid. A new test can then pass different values for the second row. I prefer this to adding a separate builder or copying the whole initialiser into a new test. The helper's job is to fill every field, and the doc comment already explains that some fields vary so rows can be told apart. I extend that comment so it says the clinician and insurer can be varied too.

For the new test I use two active rows. Ruth keeps the defaults with `DaysToExpire` "12". The second row gets `DaysToExpire` "30", clinician "Night Clinic" and insurer "Regional Insurance". Both rows stay active, so the status word cannot confuse anything. The assertions take the same shape as the existing ones: a run of clinician, insurer, "Standard", then the expiry text. Under the present helper, the second run "Night Clinic", "Regional Insurance", "Standard", "30" could not even be built. With the new parameters it can pass only if the second printed row really shows its own values in the fixed column order. I avoid any new personal or company names and use descriptive placeholder texts.

The second gap concerns the status word. `NoRowsPrintsTheNoDataNotice` uses `Assert.DoesNotContain("Active", texts)` to show that no row was printed. Its comment relies on "Active" appearing only in a row's status. Nothing checks the other direction, where rows exist but all are inactive. A report that printed "Active" for every row regardless of the flag would fail the first test only because Tom is expected to show "Inactive". A report that printed both words, or fell back to the no-data notice while rows still exist, would not be pinned down.

So I add a test with a single `Row("Tom", "expired", false)`, built through `AllTexts` the same way the no-rows test builds its report. It asserts that "Inactive" is present and "Active" is absent. "Inactive" and "Active" are distinct strings, and `DoesNotContain` on the text collection compares whole entries, as the existing no-rows test already relies on, so "Inactive" does not trip the check. It also asserts that the text "There is no data for the selected criteria." is absent, because a non-empty detail list should not yield the notice. That last part is probably how the report behaves: the notice exists for the empty case. It is the behaviour the existing no-rows test implies by contrast.

No production code changes here. Only the helper's signature widens, and in a backwards-compatible way: the new parameters come after `active` and have defaults, so argument positions for existing calls are untouched. No existing assertion is dropped or loosened. The header comment at the top of the file currently describes only two tests, so it would become incomplete. I update it to mention the per-row clinician and insurer check and the inactive-only case.

I considered also asserting that rows print in the order of the `Details` list. However, `Texts` and `AllTexts` expose their results only through `AssertRun` and xUnit's collection asserts in this file. Whatever separates one row from the next in the page text is probably layout detail I should not guess at. Order checking therefore stays out, and the new cases rest on the same contiguous-run assertion the file already trusts.

As a concrete example: today, `Row("Tom", "30", true)` yields a row whose clinician is "Dr. Moss". Afterwards, `Row("Tom", "30", true, "Night Clinic", "Regional Insurance")` yields clinician "Night Clinic" and insurer "Regional Insurance", while plan, mask type and every other field keep their fixed values. Meanwhile `Row("Ruth", "12", true)` still yields "Dr. Moss" and "Harbour Health" exactly as before.

@@ -2,8 +2,9 @@
  * Runs the mask replacement report over hand-built detail rows and checks what is printed. The Row
  * helper fills every field, so the test can assert the whole printed row in order. That order
  * shows the address lines joined by a space, the expiry text capitalised and the Active flag
- * printed as a word. A second test checks that an empty detail list yields only the no-data
- * notice.
+ * printed as a word. Another test gives rows different clinicians and insurers to check that each
+ * printed row keeps its own values. A report with only inactive rows must print "Inactive" and
+ * never "Active". A final test checks that an empty detail list yields only the no-data notice.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -17,15 +18,16 @@
     {
         /// <summary>
         /// The last name and email are derived from the first name, so each row's texts can be told
-        /// apart.
+        /// apart. The clinician and insurer default to shared values but can be varied per row.
         /// </summary>
-        private static MaskReplacementDetailsData Row(string first, string daysToExpire, bool active)
+        private static MaskReplacementDetailsData Row(string first, string daysToExpire, bool active,
+            string clinician = "Dr. Moss", string insurance = "Harbour Health")
         {
             return new MaskReplacementDetailsData
             {
                 FirstName = first, LastName = first + "son", Address1 = "4 Hill Rise", Address2 = "Flat 1", City = "Leeds",
                 State = "West Yorkshire", PostalCode = "LS6 2AB", HomePhone = "0113 496 0001", Email = first + "@example.org",
-                ClinicianName = "Dr. Moss", InsuranceName = "Harbour Health", PlanName = "Standard", DaysToExpire = daysToExpire,
+                ClinicianName = clinician, InsuranceName = insurance, PlanName = "Standard", DaysToExpire = daysToExpire,
                 LastMaskPrescriptionMaskType = "Nasal, medium", LastMaskPrescriptionDate = "2026-06-01", MaskReplacementMonths = "6",
                 MaskReplacementRate = "Every 6 months", Active = active,
             };
@@ -57,6 +59,25 @@
         }
 
         [Fact]
+        public void EachRowPrintsItsOwnClinicianAndInsurance()
+        {
+            var report = new MaskReplacementReport("Version 4.2", new MaskReplacementData
+            {
+                Details = new List<MaskReplacementDetailsData>
+                {
+                    Row("Ruth", "12", true),
+                    Row("Tom", "30", true, "Night Clinic", "Regional Insurance"),
+                },
+            });
+
+            var texts = Texts(Run(report)[0]);
+            // Distinct values per row show that each row prints its own clinician and insurer
+            // rather than repeating the first row's.
+            AssertRun(texts, "Dr. Moss", "Harbour Health", "Standard", "12");
+            AssertRun(texts, "Night Clinic", "Regional Insurance", "Standard", "30");
+        }
+
+        [Fact]
         public void NoRowsPrintsTheNoDataNotice()
         {
             var texts = AllTexts(new MaskReplacementReport("Version 4.2", new MaskReplacementData { Details = new List<MaskReplacementDetailsData>() }));
@@ -66,5 +87,18 @@
             // printed.
             Assert.DoesNotContain("Active", texts);
         }
+
+        [Fact]
+        public void InactiveOnlyRowsPrintInactiveAndNoNotice()
+        {
+            var texts = AllTexts(new MaskReplacementReport("Version 4.2", new MaskReplacementData
+            {
+                Details = new List<MaskReplacementDetailsData> { Row("Tom", "expired", false) },
+            }));
+
+            Assert.Contains("Inactive", texts);
+            Assert.DoesNotContain("Active", texts);
+            Assert.DoesNotContain("There is no data for the selected criteria.", texts);
+        }
     }
 }
